A salary percent rule can carry a driver, a line and a truck type, each of them optional, but the rule offers no way to ask whether it covers a given job. Nothing states what an empty ID means either, so each caller has to settle that alone. We want a rule to answer for itself: an empty ID leaves it open on that point, and a set ID must match the job exactly. It should also report how many of the three IDs narrow it, so that callers can prefer the narrower rule. Stored data and existing members stay unchanged.

The class holds one salary percent rule with an optional DriverID, LineID and TruckTypeID. The comment above the ID fields says that they are nullable and set independently, so any combination can be stored, including all three null. That describes storage only. It does not say what a null means when a rule is held against a job, and the class offers no operation that answers the question. For something that calls itself a rule, that is the missing half.

The gap invites a specific mistake. The obvious comparison in calling code is rule.LineID == lineID, which is false when the rule has no line and the job does. A rule left open on purpose would then never be found. Guarding each of the three comparisons correctly is easy once, but it is easy to get wrong when it is repeated. I take null to mean no condition, because an optional ID on a rule has little other sensible reading, and I write that meaning into the field comment so that it is stated as well as implemented.

So I add AppliesTo, which takes the job's driver, line and truck type as nullable longs and requires all three points to be covered. The single test sits in a private static helper, Covers: either the rule's ID has no value, or it equals the job's. The parameters are nullable because a job may not have a truck type or line settled yet. In that case a rule that demands one should not match, and the lifted equality gives exactly that: a set value compared with null is false.

Matching alone is not enough to choose a rule, since a general rule and a narrow one can both cover the same job. CountConditions returns how many of the three IDs are set, from 0 to 3, so a caller can keep the covering rules and take the highest count. Two rules can still tie, for example one with only a driver and one with only a line. Which of those should win is a pay policy that nothing here settles, so I leave the tie to the caller and do not invent a ranking between the fields.

I considered making the count a read-only property, but a method is safer here. The class is an NHibernate mapped entity, and properties are what mappers, serializers and grid bindings tend to pick up; a method does not look like another column. Both public methods are virtual, in line with the properties, because NHibernate's lazy proxies expect public members to be overridable. The helper is private and static, so it does not matter to a proxy.

Take a rule with DriverID 7, LineID null and TruckTypeID 3. Today a caller with the job 7, 12, 3 can only read the fields, and a plain comparison of the line, null against 12, says no. With the new method, AppliesTo(7, 12, 3) is true, AppliesTo(8, 12, 3) is false because the driver differs, and AppliesTo(7, 12, null) is false because the truck type is required but unknown. CountConditions gives 2.

A rule with no IDs covers every job and counts 0. The existing tests build rules with just a name and percentages, so those are general rules under this reading, and what the tests check about saving and loading is unaffected. The manager also creates an instance only to set its Id before deleting, and the constructor still does nothing, so that keeps working. One thing still has to be checked: whether any screen saves 0 for an empty choice. I treat 0 as a set ID, because the type already has null for absence and guessing otherwise would hide bad data.

Tests should pin down the open rule against a full job and against three nulls, a mismatch on each ID in turn, a set ID against a null argument, and the counts 0 to 3. The percentages play no part in either answer, so a rule without them still reports that it applies. The header and constructor comments also need a sentence each, since the class is no longer only a holder of values.

@@ -1,7 +1,8 @@
 /*
  * Holds one salary percent rule: a long Id, a name and a remark, an optional DriverID, LineID and
  * TruckTypeID, and optional main and vice percentages. Every property is virtual, and no setter
- * checks its value.
+ * checks its value. A null DriverID, LineID or TruckTypeID leaves the rule open on that point; the
+ * rule can tell whether it covers a given job and how many of the three IDs narrow it.
  */
 namespace Logistics.Model.Drivers
 {
@@ -19,7 +20,8 @@
         protected long _Id;
         /// <summary>
         /// Each of the three ID fields is nullable and set independently, so any combination of
-        /// them can be stored, including all three null.
+        /// them can be stored, including all three null. A null field places no condition on the
+        /// job, a set one must match it exactly; see AppliesTo.
         /// </summary>
         private System.Nullable<long> _SP_DriverID;
         private System.Nullable<long> _SP_LineID;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// A new instance has every nullable field null, both strings null and Id 0.
+        /// With none of the three IDs set, it applies to every job.
         /// </summary>
         public DriverSalaryPercentEntity() { }
 
@@ -119,5 +122,39 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this rule covers a job with the given driver, line and truck type.
+        /// A null argument means the job has no such value, so a rule that sets that ID
+        /// does not cover it.
+        /// </summary>
+        public virtual bool AppliesTo(System.Nullable<long> driverID, System.Nullable<long> lineID, System.Nullable<long> truckTypeID)
+        {
+            return Covers(DriverID, driverID)
+                && Covers(LineID, lineID)
+                && Covers(TruckTypeID, truckTypeID);
+        }
+
+        /// <summary>
+        /// Number of the three IDs that are set, from 0 (open to every job) to 3.
+        /// Of two rules that cover the same job, the one with the higher number is narrower.
+        /// </summary>
+        public virtual int CountConditions()
+        {
+            int count = 0;
+            if (DriverID.HasValue) { count++; }
+            if (LineID.HasValue) { count++; }
+            if (TruckTypeID.HasValue) { count++; }
+            return count;
+        }
+
+        private static bool Covers(System.Nullable<long> ruleID, System.Nullable<long> jobID)
+        {
+            return !ruleID.HasValue || ruleID == jobID;
+        }
+
+        #endregion
     }
 }
